When neither the bank account nor the caller supplies a company site, the single-document builder still accepts the input and prepares a financial document for company site 0, which the code otherwise treats as "not set". Creating the builder should fail with an ArgumentException in that case, so that no document without a site is prepared. Every combination with at least one real site must give the same site as today.

The site for the new document is picked inside Build: if the bank account's CompanySiteId is non-zero it wins, otherwise the builder's own CompanySiteId is used. Zero therefore means "no site here" for the bank account, but nothing asks the same question of the fallback. If that is zero as well, the expression quietly yields 0 and the command carries it. The constructor already throws an ArgumentException when both sides carry a tax code, yet it stores companySiteId without looking at it.

With a bank account site of 0 and an argument of 12, the present lines give 12, and the new ones do too. With a bank account site of 3 and an argument of 0, both give 3, so an argument of zero on its own has to stay legal. With 0 and 0, the present lines put CompanySiteId = 0 on the command; under the new lines the constructor throws before it assigns any of its properties. Only that last combination changes.

I want the rejection in the constructor and not in Build. Build returns an IEnumerable of command batches, so a check there would probably surface only once somebody enumerates the result, far from the place that supplied the bad site. Rejecting companySiteId alone would be simpler but wrong, because it would refuse the 3 and 0 case. The check has to look at the site that is actually going to be used, so I move the selection into one small private method, GetDocumentCompanySiteId, and call it from both the constructor and Build. That way the rule being validated and the rule being applied cannot drift apart. The public CompanySiteId property keeps returning the argument as given, since other code may read it.

One consequence is that the constructor now reads bankTransaction.BankAccount itself. Build already dereferences it without a check, so a transaction lacking an account could not have produced a document anyway, though the failure may now come earlier. I compare with zero only, as the existing selection does, and leave negative values alone because nothing here gives them a meaning. The manual matching menus construct this builder directly, so it still has to be checked that they cope with an ArgumentException here; they probably do, given that the tax check can already raise one. It is also worth confirming that no company legitimately works without sites, as the zero convention here suggests otherwise but does not prove it.

Tests should pin down four cases: both sites zero throws from the constructor without Build being called; only the argument set gives that argument on the command; only the bank account set gives the bank account's site; and both set, say 3 and 12, gives 3. The summary comment at the top lists what the constructor rejects, so it needs to mention the missing site too.

@@ -1,10 +1,10 @@
 /*
  * Turns one bank transaction into a new financial document with a single debit line and a single
- * credit line, then ties the statement item to it. The constructor rejects the account pair or the
- * tax placement before it stores any data. Build yields two command batches. The first creates the
- * document from the transaction's amount, currency, computed rate and processing date. The second
- * relates the statement item to that creating command and marks the item linked, so the second
- * batch depends on the first.
+ * credit line, then ties the statement item to it. The constructor rejects the account pair, the
+ * tax placement or a missing company site before it stores any data. Build yields two command
+ * batches. The first creates the document from the transaction's amount, currency, computed rate
+ * and processing date. The second relates the statement item to that creating command and marks
+ * the item linked, so the second batch depends on the first.
  */
 namespace Nortavex.Business.Finance.Processing.Builders
 {
@@ -54,10 +54,26 @@
                 throw new ArgumentException("Tax can be defined either on the debit or credit side");
             }
 
+            // A site of zero means none is set. The argument may be zero as long as the bank account
+            // has a site of its own, so the check is made on the site the document would get.
+            if (GetDocumentCompanySiteId(bankTransaction, companySiteId) == 0)
+            {
+                throw new ArgumentException("Company site must be defined either on the bank account or by the caller");
+            }
+
             this.DebitItemData = debitItemData;
             this.CreditItemData = creditItemData;
             this.CompanySiteId = companySiteId;
             this.Text = text;
+        }
+
+        // The bank account's own site wins when it is non-zero; for example, bank site 0 with a
+        // fallback of 12 gives site 12. The result is zero only when neither site is set.
+        private static long GetDocumentCompanySiteId(IBankTransaction bankTransaction, long fallbackCompanySiteId)
+        {
+            var bankAccountSiteId = bankTransaction.BankAccount.CompanySiteId;
+
+            return bankAccountSiteId != 0 ? bankAccountSiteId : fallbackCompanySiteId;
         }
 
         public override IEnumerable<CommandCollection> Build()
@@ -69,12 +85,10 @@
             // and it is stored on the command.
             var bankTransactionExchRate = calculator.GetCurrencyRate(this.BankTransaction, currencyCalculator);
 
-            // The bank account's own site wins when it is non-zero; for example, bank site 0 with
-            // a constructor argument of 12 gives site 12.
             var createFinancialDocumentCommand = new CreateSingleFinancialDocumentCommand
             {
                 CompanyId = this.BankTransaction.BankAccount.CompanyId,
-                CompanySiteId = this.BankTransaction.BankAccount.CompanySiteId != 0 ? this.BankTransaction.BankAccount.CompanySiteId : this.CompanySiteId,
+                CompanySiteId = GetDocumentCompanySiteId(this.BankTransaction, this.CompanySiteId),
                 Amount = this.BankTransaction.Amount,
                 CurrencyId = this.BankTransaction.TransactionCurrencyId,
                 CurrencyRate = bankTransactionExchRate,
